Answering No to the deploy question is only checked for the local overflow case. Nothing shows that declining the plain F8 question or the F9 galaxy-wide question leaves collectors and inventory alone. For F9, nothing shows that declining creates no factory on an unloaded gas giant. Both should be pinned down.

The suite tests the Yes path of both hotkeys. `LocalHotkeyDeploys40CollectorsEvenlyOnTheEquator` answers true to F8, and `GalaxyHotkeyDeploysOnEveryUsableGasGiant` answers true to F9. The only No answer is in `OverflowQuestionListsWhatWontFitAndNoChangesNothing`, and that covers a local deploy whose question also carries the overflow list. The header comment says Snapshot exists so a test can show that a No answer changed nothing. Yet a galaxy-wide deploy that dismantles and builds on several planets is never checked against a declined question. That is the riskiest place for work to run too early.

I want two small facts, each next to the Yes test of its hotkey, built from the existing helpers. Each one rebuilds the galaxy with 150 collectors, restarts the plugin, takes a Snapshot and calls Deploy with false. It then requires the Snapshot to be identical afterwards. I am not folding them into the refusal table. Those cases call Program.Frame alone and assert that no dialog opens, which is the opposite of what happens here.

For F8, the default galaxy makes the question appear, since the Yes test gets "40 orbital collectors deployed" from the same setup. Under No, the output must not contain that text, and A must keep its old collectors. For F9, the question text from the Yes test is "deployed on 3 gas giant(s): 120 built, 6 off-grid removed." Asserting that it appears proves a dialog was really declined rather than refused. The output must then not contain the confirmation "Deployed on 3 gas giants". Snapshot covers the collector counts of A to E, every package and delivery grid, and the dropped items. It would catch a half-done deploy or a partial return of items.

There is one more effect Snapshot cannot see. The Yes path creates a factory for D and registers it in astrosFactory. A declined question should probably not do that, so the F9 test also asserts that Program.D.factory is still null. The Yes test already shows it is null before the frame.

As an example, F9 with 150 collectors and Yes leaves 150 + 5 − 120 in the package. With No, the package must still read 150 and every other grid must be unchanged.

@@ -128,6 +128,16 @@
             // Only 39 collectors are taken from the inventory, because the kept one counts toward
             // the 40.
             Assert.Equal(150 + 3 - 39, GameMain.mainPlayer.package.GetItemCount(Program.CollectorItemId));
+        }
+
+        [Fact]
+        public void AnsweringNoToTheLocalQuestionChangesNothing()
+        {
+            Program.BuildGalaxy(150);
+            Program.StartPlugin();
+            string before = Snapshot();
+            Assert.DoesNotContain("40 orbital collectors deployed", Deploy(KeyCode.F8, false));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -197,6 +207,20 @@
         }
 
         [Fact]
+        public void AnsweringNoToTheGalaxyQuestionChangesNothing()
+        {
+            Program.BuildGalaxy(150);
+            Program.StartPlugin();
+            string before = Snapshot();
+            string output = Deploy(KeyCode.F9, false);
+            // The question was shown and declined, so nothing was built and D got no factory.
+            Assert.Contains("deployed on 3 gas giant(s): 120 built, 6 off-grid removed.", output);
+            Assert.DoesNotContain("Deployed on 3 gas giants", output);
+            Assert.Equal(before, Snapshot());
+            Assert.Null(Program.D.factory);
+        }
+
+        [Fact]
         public void GalaxySkipsPlanetsWithTooManyAndUnloadedPlanetsGiveBackTheirStations()
         {
             Program.BuildGalaxy(150);
